A condenser bank's airflow is split and checked per listed name rather than per coil. If a bank lists a coil twice, every coil gets too little air, yet the balance check counts that coil twice and still finds the full bank flow. If several coils share a name, only the first one's pressure drop is used. Count each coil in a bank exactly once, in both the airflow split and the balance check. When the check meets a listed name that matches no coil, the failure should say which name. Ordinary banks must keep their current results.

The airflow split and the balance check both work from HeatExchangerNameList, and both walk it name by name. That is fine as long as each name appears once and belongs to one coil. Neither piece of code enforces that, and the comment above the area total already admits that a name listed twice adds the coil's area twice. So the quantities these methods work out are per list entry, while the air and the pressure drop belong to physical coils.

The split is where the harm starts. It totals FaceAreaCoil_ft2 over the names, then walks the names again and gives each matching coil AirFlowActual times its own area over that total. A repeated name inflates the denominator, but the second visit only overwrites AirStreamEntering with the same value. The coil never receives a second share, so part of the bank's air goes nowhere.

Take a bank at 10000 ACFM listing A, A and B, where A is 20 ft² and B is 30 ft². Today the total is 70 ft², so A gets about 2857 ACFM and B about 4286. The two real coils carry about 7143 ACFM between them, which leaves more than a quarter of the bank's flow unassigned. With each coil counted once the total is 50 ft², and A gets 4000 and B gets 6000.

The balance check then hides the mistake. It also loops over the names, so it adds A's 2857 twice to B's 4286 and arrives at 10000. That is exactly the flow the bank was meant to have, so the airflow comparison has nothing to object to. Two errors of the same shape cancel in the reported sum while the coils themselves run short of air. For that reason I want to correct both sides together; fixing only one would make the check disagree with a split that is right, or the reverse.

Pressure drop has the opposite gap. For each name the check sums airflow over every match, but takes PressureDropAirSide_inwg from First() only. Say a bank lists A and B, two coils are both named A with drops of 0.3 and 0.5 inwg, and B has 0.6. The present average is (0.3 + 0.6) / 2, or 0.45, and the 0.5 coil is ignored. Counting coils gives 1.4 / 3, about 0.467.

A repeated name also skews that average. With A at 0.3 listed twice and B at 0.6, the present code computes 1.2 / 3, which is 0.4, whereas two coils at those drops average 0.45. The divisor is the number of names, so it has to change along with the numerator. Dividing a sum over coils by the count of names would be wrong as soon as the two counts differ.

I resolve the name list to a list of coils in one helper and let both methods use it. The helper takes the distinct names in listed order and collects every outdoor coil with each name. A coil has a single Name, so once the names are distinct it cannot turn up twice through repetition. Having one definition of what belongs to a bank matters more here than the few lines it saves, because the two methods are only meaningful if they agree on it.

A tempting alternative is to call Distinct on the coils instead of the names. I avoid it because it would lean on whatever equality the heat exchanger types define. If that equality were ever by value, two separate but identical coils would collapse into one, and identical coils in one bank are probably common. Comparing names keeps the matching rule the code already uses.

Another option is to filter the outdoor coils by whether their name is in the bank's list. That also counts each coil once, but it visits them in the order of the outdoor list rather than the bank's. Floating-point sums depend on order, so an ordinary bank could shift in its last digit. Keeping the bank's order means that a bank with unique names, each matching one coil, performs the same additions and the same division as today.

An unmatched name needs care. In the split it currently contributes no area and no coil, so it is passed over silently. In the check, First() throws InvalidOperationException with a generic message about an empty sequence. If the check simply averaged the resolved coils, a missing one would vanish and the bank could look balanced without it. The check therefore still has to fail, and the exception type should stay the same in case something catches it.

I put that test in a second small helper next to the averaging, because the average is what makes no sense with a coil missing. It goes through the listed names and throws InvalidOperationException with the name in the message as soon as one has no coil. The split keeps passing over such a name. Making it throw as well would be a new failure for callers that only distribute air, and nothing here calls for that.

Some edges remain as they are on purpose. A bank whose total face area is zero still gives 0/0 and NaN shares, and I keep the comment that says so. A bank with no names still averages 0 over 0 and yields NaN, as the present division does. The extra entries in PressureDrops are still evaluated at the bank's total airflow and added after the average. That total now comes from each coil once, so for a bank with a repeated name those extra drops are worked out at the flow the coils really carry.

Callers need no change. The head-pressure code calls both methods with the same arguments as before, and neither signature moves. What it sees differs only for banks with repeated or shared names: the coils' entering flow, the summed airflow and the averaged drop. A head-pressure run on such a bank will probably settle at a different point, which is the intent. The comments that describe per-name behaviour also have to be brought into line.

A test should pin down the A, A, B split at 4000 and 6000 ACFM, and then check that the balance sums those two flows to 10000. A second case gives two coils the same name and expects 0.467 rather than 0.45 before any extra drops. A third lists a name with no coil and expects InvalidOperationException carrying that name from the check, while the split still completes. Finally, an ordinary bank with unique names should return the same values as it does now.

@@ -6,7 +6,8 @@
  * while CheckHeadPressure reports that another pass is needed, up to an iteration limit. The water
  * entry points run exactly one pass. Helpers seed and reset the per-circuit saturated-temperature
  * guesses, spread bank air or water flow over individual coils by face area, and test whether a
- * bank's coil airflow and pressure drop match its fan or its set airflow.
+ * bank's coil airflow and pressure drop match its fan or its set airflow. The split and the test
+ * resolve a bank's coils from its name list in the same way, so each coil counts once in both.
  */
 namespace QUANOTO.Platform.Performance.Refrigeration
 {
@@ -404,32 +405,43 @@
     /// For each bank, splits bank.AirFlowActual across the coils named in its HeatExchangerNameList
     /// in proportion to coil face area. For example, a 10000 ACFM bank with coils of 20 and 30 ft²
     /// gives 4000 and 6000 ACFM. Every coil's entering dry bulb, humidity ratio and altitude come
-    /// from enteringAir. Coils not named in any bank are left untouched.
+    /// from enteringAir. A coil takes one share however often the bank lists its name. Coils not
+    /// named in any bank are left untouched.
     /// </summary>
     internal static void DistributeCondenserBankAirFlowToOutdoorCoils(IEnumerable<IHeatExchangerAirToRefrigerant> outdoorHeatExchangers, PsychrometricPoint enteringAir, List<CondenserBank> condenserBanks)
     {
       foreach (var bank in condenserBanks)
       {
         bank.AirPointEntering = enteringAir.CopyOf();
-        // A name listed twice in the bank adds that coil's area twice to this total. If the total
-        // is zero, the fraction below is 0/0 and becomes NaN.
-        double bankFaceArea_ft2 = 0;
-        foreach (var name in bank.HeatExchangerNameList)
-        {
-          bankFaceArea_ft2 += outdoorHeatExchangers.Where(h => h.Name == name).Sum(h => h.FaceAreaCoil_ft2);
-        }
-        foreach (var name in bank.HeatExchangerNameList)
-        {
-          foreach (var outdoorHX in outdoorHeatExchangers.Where(x => x.Name == name))
-          {
-            var coilAirFaction = outdoorHX.FaceAreaCoil_ft2 / bankFaceArea_ft2;
-            // Flow is set as actual volumetric flow, which matches the actual-ACFM value that
-            // IsCondenserBankAirFlowBalanced sums back up.
-            outdoorHX.AirStreamEntering = new AirStreamPoint(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, bank.AirFlowActual * coilAirFaction,
-                                                     PsychrometricInputOption.DryBulbAndHumidityRatio, enteringAir.DryBulb, enteringAir.HumidityRatio, enteringAir.Altitude);
-          }
-        }
-      }
+        // Each coil is in this list once, so the shares below add up to the whole bank flow. If the
+        // total area is zero, the fraction below is 0/0 and becomes NaN.
+        List<IHeatExchangerAirToRefrigerant> coilsInBank = GetOutdoorCoilsInCondenserBank(bank, outdoorHeatExchangers);
+        double bankFaceArea_ft2 = coilsInBank.Sum(h => h.FaceAreaCoil_ft2);
+        foreach (var outdoorHX in coilsInBank)
+        {
+          var coilAirFaction = outdoorHX.FaceAreaCoil_ft2 / bankFaceArea_ft2;
+          // Flow is set as actual volumetric flow, which matches the actual-ACFM value that
+          // IsCondenserBankAirFlowBalanced sums back up.
+          outdoorHX.AirStreamEntering = new AirStreamPoint(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, bank.AirFlowActual * coilAirFaction,
+                                                   PsychrometricInputOption.DryBulbAndHumidityRatio, enteringAir.DryBulb, enteringAir.HumidityRatio, enteringAir.Altitude);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resolves bank.HeatExchangerNameList to the outdoor coils it names, each coil once. A repeated
+    /// name adds nothing, and a name shared by several coils brings in all of them. The coils come
+    /// in the order the bank first lists their names. A name that matches no coil is passed over
+    /// here; AverageCoilPressureDropInCondenserBank reports it.
+    /// </summary>
+    private static List<IHeatExchangerAirToRefrigerant> GetOutdoorCoilsInCondenserBank(CondenserBank bank,
+                                                                                       IEnumerable<IHeatExchangerAirToRefrigerant> outdoorHeatExchangers)
+    {
+      // The names are made distinct rather than the coils, so two identical coils stay separate.
+      return bank.HeatExchangerNameList
+        .Distinct()
+        .SelectMany(name => outdoorHeatExchangers.Where(h => h.Name == name))
+        .ToList();
     }
 
     /// <summary>
@@ -466,10 +478,30 @@
     }
 
     /// <summary>
+    /// Averages the air-side pressure drop over the coils of a bank, each coil weighing the same.
+    /// For example, three coils at 0.3, 0.5 and 0.7 inwg give 0.5, whether or not they share a name.
+    /// Throws InvalidOperationException if the bank lists a name that none of the coils has, since
+    /// the average would otherwise leave that coil out unnoticed.
+    /// </summary>
+    private static double AverageCoilPressureDropInCondenserBank(CondenserBank bank,
+                                                                 List<IHeatExchangerAirToRefrigerant> coilsInBank)
+    {
+      foreach (var name in bank.HeatExchangerNameList)
+      {
+        if (!coilsInBank.Any(h => h.Name == name))
+        {
+          throw new InvalidOperationException($"The condenser bank lists the outdoor heat exchanger '{name}', but no outdoor heat exchanger has that name.");
+        }
+      }
+      return coilsInBank.Sum(h => h.PressureDropAirSide_inwg) / coilsInBank.Count;
+    }
+
+    /// <summary>
     /// Compares a bank's summed coil airflow and total pressure drop with the fan's actual
-    /// operating point, within a relative tolerance of 0.0002. It fills CondenserBankBalanceData
-    /// with the flows, pressures, RPM and error fraction. With no fan assembly, only airflow is
-    /// checked, against bank.AirFlowActual.
+    /// operating point, within a relative tolerance of 0.0002. Each coil in the bank counts once.
+    /// It fills CondenserBankBalanceData with the flows, pressures, RPM and error fraction. With no
+    /// fan assembly, only airflow is checked, against bank.AirFlowActual. A listed name that
+    /// matches no coil throws InvalidOperationException.
     /// </summary>
     internal static CondenserBankBalanceData IsCondenserBankAirFlowBalanced(CondenserBank bank,
                                                                             IEnumerable<IHeatExchangerAirToRefrigerant> outdoorHeatExchangers)
@@ -477,20 +509,12 @@
       double errorTolerance = .0002;
       CondenserBankBalanceData returnValue = new CondenserBankBalanceData();
       //Actual heat exchange air flows
-      double airflow_ACFM = 0;
-      double pd = 0;
-      // Airflow sums every coil that matches each name, but pressure drop takes only the first
-      // match per name. First throws InvalidOperationException if a listed name matches no coil.
-      foreach (var name in bank.HeatExchangerNameList)
-      {
-        var coilsInBank = outdoorHeatExchangers.Where(h => h.Name == name);
-        airflow_ACFM += coilsInBank.Sum(x => x.AirStreamEntering.ActualVolumetricFlowRate);
-        pd += coilsInBank.First().PressureDropAirSide_inwg;
-      }
-      // Averages the coil drops over the number of names, then adds each extra bank pressure drop,
+      List<IHeatExchangerAirToRefrigerant> coilsInBank = GetOutdoorCoilsInCondenserBank(bank, outdoorHeatExchangers);
+      double airflow_ACFM = coilsInBank.Sum(h => h.AirStreamEntering.ActualVolumetricFlowRate);
+      // Averages the coil drops over the number of coils, then adds each extra bank pressure drop,
       // each evaluated at the total airflow. For example, coils at 0.3 and 0.5 inwg average to
       // 0.4, and one extra drop of 0.1 gives 0.5.
-      pd = pd / bank.HeatExchangerNameList.Count;
+      double pd = AverageCoilPressureDropInCondenserBank(bank, coilsInBank);
       bank.PressureDrops.ForEach(b => { b.CalculatePressureDrop(airflow_ACFM); pd += b.PressureDrop; });
 
       returnValue.OutdoorHeatExchangersPressureDrop = pd;
